The numbers behind CameraType, CameraBaseType and GeminiHardwareConfig carry meaning, yet nothing checks a raw number before it becomes one of them. A plain cast accepts anything: hardware configuration 5, or a camera type in the gap before NemE, turns into a value with no name, and the trouble surfaces later, far from its source. We want a checked way to turn a number into each of these three enums, failing at once with an error that states the number, the enum and the numbers it does accept. Unknown stays a valid answer, and existing casts and member values must not change.

The enums here are more than lists of names. CameraType has a comment explaining that its values jump to 32 at NemE, and GeminiHardwareConfig has a comment that maps 0 to 4 onto hardware configurations. Both describe numbers that come from outside the type system, so somewhere a raw integer probably has to be turned into a member. The declarations document the numbers but offer no way to check one against them.

The cause is how C# treats enums. A cast from int to an enum with an int base never fails, whatever the number is. With the present declarations, (GeminiHardwareConfig)5 gives a value that equals none of the five members, and its ToString is just "5". It is not Unknown either, so a test against Unknown lets it through as if the configuration had been identified.

CameraType has the same weakness in a worse form, because its numbering has a hole. ECS640B is 17 and NemE is 32, so 18 to 31 lie inside the apparent range and name nothing. A simple comparison against the last member would not catch them. Casting 20 today yields a nameless camera type, and code that switches on it falls into its default branch or does nothing, with no hint that the number itself was bad.

CameraBaseType adds the risk of a mix-up. It shares names with CameraType but is numbered on its own: Mir320 is 34 in one and 10 in the other. If someone passes a camera type number where a base type is expected, 34 casts without complaint to a base type that does not exist. An error that names the enum as well as the number makes that mistake easy to read, so I want both in the text.

I therefore add a small static class, CameraValueConverter, with one method per enum: ToCameraType, ToCameraBaseType and ToHardwareConfig. Each asks Enum.IsDefined whether the number has a member, throws if it does not, and otherwise does the ordinary cast. The members themselves remain the only list of valid numbers, so a camera added later is accepted without anyone having to update a second table.

I considered range checks, which look natural for GeminiHardwareConfig given its 0 to 4 comment. They would need two ranges for CameraType, and the bounds would be repeated away from the members that define them. Enum.IsDefined handles the hole and the ends in the same way. It uses reflection and so is slower than a comparison, but identifying a camera or its hardware is probably a rare event, not something done for each frame.

Another option is to return Unknown for an unrecognised number. I reject it because Unknown is 0 and is itself a legitimate answer in all three enums. Folding 20 into it would throw away the one fact that helps diagnose the problem, namely which number arrived. A caller that prefers Unknown can catch the exception and choose it deliberately. For the same reason a genuine 0 is returned as Unknown and not refused.

For the failure I define UnknownCameraValueException instead of throwing ArgumentOutOfRangeException. The number is likely to come from a device or from stored data, so a bad one is not necessarily a programming mistake, and a caller should be able to catch this case alone. The exception also carries the enum type and the number as properties, EnumType and Value, so nobody has to parse the message to get at them.

The message is built from the enum, not written out three times. For hardware configuration 5 it reads: 5 is not a known GeminiHardwareConfig value. Known values: 0 (Unknown), 1 (Vlcm624), 2 (Vlcm724), 3 (FPGA3C120), 4 (FPGA4C115). For CameraType the list is longer, but it shows the jump from 17 to 32, which is exactly what someone puzzling over a 20 needs to see. Numbers are formatted with the invariant culture so the text reads the same on every machine.

Valid input behaves just as a cast does. ToCameraType(33) returns Ti32, ToCameraBaseType(10) returns Mir320 and ToHardwareConfig(0) returns Unknown. The difference shows only for numbers without a member: ToCameraType(20), ToCameraBaseType(34) and ToHardwareConfig(5) throw, where the equivalent casts succeed. Negative numbers are refused too, since none of the three enums has a negative member.

Nothing existing changes its behaviour. No member is renamed, renumbered or moved, so assignments such as the one CameraSerialNumber makes with CameraType.Ti20 compile and mean what they do now. Casts elsewhere keep accepting any number until someone switches them over. That is deliberate: a place that tolerates odd values today should not start throwing without a look at what it does with the exception.

That leaves follow-up work. Any code that casts a number from a camera or a file to one of these enums still has to be checked, and each such place needs a decision on how to present the failure. To help with that, I put a short pointer to the converter beside each enum: at the gap in CameraType, above CameraBaseType and next to the hardware mapping. Those are the spots where someone checking a number will look first.

On style, I keep to plain static methods and ordinary properties with backing fields. Extension methods on int would make the conversions show up on every integer, which is noisy for something this specific. A public generic method would also be shorter, but it would accept any type at all, including ones that are not enums, and would need its own errors for those. Three named methods keep the set of supported enums explicit.

Tests should pin the edges of each enum. For CameraType that means 17 and 32 accepted, 18 and 31 refused, plus 34 accepted and 35 refused. For CameraBaseType, 10 passes and 11 throws; for GeminiHardwareConfig, 4 passes and 5 throws. All three should return Unknown for 0 and throw for -1. One test should compare the full message for hardware configuration 5, and another should check that EnumType and Value match what was passed in.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Selmetra.Thermography.SmartView.GeminiPlugIn
 {
@@ -29,6 +31,55 @@
     public delegate void SimpleDelegate<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3);
     public delegate void SimpleDelegate<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
     public delegate void SimpleDelegate<T1, T2, T3, T4, T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+
+    /// <summary>
+    /// Thrown when a raw number has no member in the enum it is meant for. The message gives the
+    /// number, the enum and every number that the enum does know.
+    /// </summary>
+    public class UnknownCameraValueException : Exception
+    {
+        private readonly Type _enumType;
+        private readonly int _value;
+
+        public UnknownCameraValueException(Type enumType, int value)
+            : base(BuildMessage(enumType, value))
+        {
+            _enumType = enumType;
+            _value = value;
+        }
+
+        /// <summary>
+        /// The enum that the number was meant for.
+        /// </summary>
+        public Type EnumType
+        {
+            get { return _enumType; }
+        }
+
+        /// <summary>
+        /// The number that was refused.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+
+        private static string BuildMessage(Type enumType, int value)
+        {
+            StringBuilder known = new StringBuilder();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (known.Length > 0)
+                {
+                    known.Append(", ");
+                }
+                known.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", (int)member, member);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is not a known {1} value. Known values: {2}.", value, enumType.Name, known);
+        }
+    }
 
     public enum CameraType
     {
@@ -51,6 +102,8 @@
         Mav,
         ECS640B,
         /// <summary>
+        /// The numbers between ECS640B and NemE name no camera. A cast lets them through,
+        /// CameraValueConverter.ToCameraType refuses them.
         /// Values jump to 32 here, so NemE, Ti32 and Mir320 are 32, 33 and 34. Inserting above
         /// keeps these fixed but would shift the earlier members.
         /// </summary>
@@ -60,6 +113,8 @@
     }
 
     // Base camera type of this camera - the camera components necessary to build this camera
+    // Numbered separately from CameraType: Mir320 is 34 there and 10 here.
+    // CameraValueConverter.ToCameraBaseType refuses a number that has no member.
     public enum CameraBaseType
     {
         Unknown = 0,
@@ -137,6 +192,7 @@
 
     //A variable that tells us what H/W configuration we have. 
     //0 - Unknown, 1-VLCM624, 2-VLCM724, 3-FPGA3C120, 4-FPGA4C115
+    //Any other number is refused by CameraValueConverter.ToHardwareConfig, but not by a cast.
     public enum GeminiHardwareConfig
     {
         /// <summary>
@@ -149,4 +205,39 @@
         FPGA3C120,
         FPGA4C115
     }
+
+    /// <summary>
+    /// Checked conversions from a raw number to the camera enums. A plain cast accepts any number;
+    /// these throw UnknownCameraValueException for a number that has no member. Unknown (0) is a
+    /// member of each enum, so it is returned and not refused.
+    /// </summary>
+    public static class CameraValueConverter
+    {
+        public static CameraType ToCameraType(int value)
+        {
+            CheckDefined(typeof(CameraType), value);
+            return (CameraType)value;
+        }
+
+        public static CameraBaseType ToCameraBaseType(int value)
+        {
+            CheckDefined(typeof(CameraBaseType), value);
+            return (CameraBaseType)value;
+        }
+
+        public static GeminiHardwareConfig ToHardwareConfig(int value)
+        {
+            CheckDefined(typeof(GeminiHardwareConfig), value);
+            return (GeminiHardwareConfig)value;
+        }
+
+        // The members are the only list of valid numbers, so gaps in the numbering are caught too
+        private static void CheckDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new UnknownCameraValueException(enumType, value);
+            }
+        }
+    }
 }
